Every screen that renders a month from this data has to rebuild the calendar grid itself: work out how many empty cells come before the first date from StartingDay, how many week rows are needed, and which entry of Dates belongs in which cell. The month type should be able to lay itself out as Sunday-first weeks and return the entry for a given day of the month. Then every calendar view draws the same grid, and nobody has to rewrite the offset arithmetic. Serialized output and existing members must stay exactly as they are.

Today NSMonthData is a plain bag of properties. StartingDay is documented as a value from 0 to 6 for Sunday to Saturday, and Dates holds the days of the month. Nothing in the class ties the two together. A caller that wants to draw a month has to read StartingDay, pad the first week with that many blanks, lay Dates out in rows of seven, and pad the last row. That logic belongs to the month, since the month is the only thing that knows its starting column and its day count. Leaving it to callers invites off-by-one mistakes in each view.

I will give the class three behaviours. GetDate returns the entry for a 1-based day of the month. GetLeadingEmptyDays returns the number of blank cells before day 1. GetWeeks returns the month as a list of seven-cell arrays, with null in cells that fall outside the month. I will also add a DaysInWeek constant so the number seven is named once and not scattered through the arithmetic.

Computed properties might seem the natural fit next to the others, for example a WeekCount or LeadingBlanks getter. But the class exists to be deserialized and probably also serialized; the constructor comment says as much. Public get-only properties would show up in the serialized output of most JSON serializers and change the shape of what is stored or sent. Methods and a const field are not serialized, so the wire format stays exactly as it is. For the same reason I leave every existing property, including the virtual modifiers, untouched.

The grid depends on one assumption that the current comments do not state: Dates is in day order, with index 0 holding day 1. I will write that into the summary of Dates. I will also add a remark to StartingDay saying it doubles as the count of empty cells before the first date. The existing text, "Index of (starting day + 1)", stays as it is, because I am not changing what the value means, only how it is used.

For StartingDay I will not trust the documented range. Since the property is a settable int, a deserializer can hand over 7 or -1. GetLeadingEmptyDays normalises it with ((StartingDay % DaysInWeek) + DaysInWeek) % DaysInWeek, so 7 becomes 0 and -1 becomes 6. Throwing would make a slightly malformed month unrenderable, and wrapping keeps the layout sensible for any input. Values from 0 to 6 pass through unchanged.

GetWeeks computes the total cells as leading plus Dates.Count and rounds up to whole weeks with (totalCells + DaysInWeek - 1) / DaysInWeek. Each cell maps to week * DaysInWeek + column - leading and is filled only when that index lies inside Dates. Take StartingDay 3 with 30 dates: leading is 3, total cells 33, so there are 5 weeks. Row 0 has nulls in columns 0 to 2 and Dates[0] in column 3. Row 4 starts with Dates[25] and ends with Dates[29] in column 4, with columns 5 and 6 null. StartingDay 6 with 31 dates gives 37 cells and 6 weeks. StartingDay 0 with 28 dates fills exactly 4 full weeks with no nulls. Under the present code none of this exists, and each caller computes it separately.

Edge cases: Dates has a public setter, so it can be null after some deserializers run, and it can be empty. In both cases GetWeeks returns an empty list rather than a week of blanks, and GetDate returns null. GetDate also returns null for day 0, for negative days, and for days past Dates.Count, so asking for day 31 of a 30-day month gives null and not an exception. This relies on NSCalendarData being a reference type, which its use alongside this class and the List makes probable; that still has to be checked before the change goes in. Each call to GetWeeks builds fresh arrays, so a caller that mutates a row cannot corrupt the month.

Nothing else in the class has to change. MonthEventsInfo, the name fields and IsCurrentMonth are independent of the layout. Existing code that reads or sets properties keeps working, because nothing is renamed and no default moves. A DaysInWeek member in the class would take precedence over any same-named member brought in by the static import of NSConstants, so no ambiguity arises inside the class.

Tests should pin down the following. The week count is 4, 5 and 6 for the three examples above. Row 0 has exactly StartingDay leading nulls, the last date lands in the expected column, and every date appears exactly once in order. Normalisation maps 7 to 0 and -1 to 6. GetDate returns Dates[0] for day 1, and null for 0 and for Count + 1. Null and empty Dates give an empty week list. A serialization round trip of a populated month should produce the same document as before.

@@ -10,8 +10,16 @@
     public class NSMonthData
     {
         /// <summary>
+        /// Number of cells in a calendar week row (Sunday - Saturday)
+        /// </summary>
+        public const Int32 DaysInWeek = 7;
+
+        /// <summary>
         /// Index of (starting day + 1) [0 to 6 representing Sunday - Saturday]
         /// </summary>
+        /// <remarks>
+        /// Also the number of empty cells before the first date when the month is laid out in weeks
+        /// </remarks>
         public virtual Int32 StartingDay { get; set; }
 
         /// <summary>
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// The Collection of the Total Days that resides in a particular month
+        /// Ordered by day: index 0 holds the first day of the month
         /// </summary>
         public List<NSCalendarData> Dates { get; set; }= new List<NSCalendarData>();
 
@@ -74,5 +83,58 @@
         /// Parameterless constructor for deserialization libraries
         /// </summary>
         public NSMonthData(){}
+
+        /// <summary>
+        /// Gets the date for a day of the month
+        /// </summary>
+        /// <param name="dayOfMonth">Day of the month, starting at 1</param>
+        /// <returns>The date, or null when the day does not exist in this month</returns>
+        public NSCalendarData GetDate(Int32 dayOfMonth)
+        {
+            if (Dates == null || dayOfMonth < 1 || dayOfMonth > Dates.Count)
+            {
+                return null;
+            }
+            return Dates[dayOfMonth - 1];
+        }
+
+        /// <summary>
+        /// Gets the number of empty cells before the first date, normalised to [0 - 6]
+        /// </summary>
+        public Int32 GetLeadingEmptyDays()
+        {
+            return ((StartingDay % DaysInWeek) + DaysInWeek) % DaysInWeek;
+        }
+
+        /// <summary>
+        /// Lays the month out as calendar weeks, Sunday first
+        /// </summary>
+        /// <returns>One array of DaysInWeek cells per week; cells outside the month are null</returns>
+        public List<NSCalendarData[]> GetWeeks()
+        {
+            var weeks = new List<NSCalendarData[]>();
+            Int32 dayCount = Dates?.Count ?? 0;
+            if (dayCount == 0)
+            {
+                return weeks;
+            }
+            Int32 leading = GetLeadingEmptyDays();
+            Int32 totalCells = leading + dayCount;
+            Int32 weekCount = (totalCells + DaysInWeek - 1) / DaysInWeek;
+            for (Int32 week = 0; week < weekCount; week++)
+            {
+                var row = new NSCalendarData[DaysInWeek];
+                for (Int32 column = 0; column < DaysInWeek; column++)
+                {
+                    Int32 index = week * DaysInWeek + column - leading;
+                    if (index >= 0 && index < dayCount)
+                    {
+                        row[column] = Dates[index];
+                    }
+                }
+                weeks.Add(row);
+            }
+            return weeks;
+        }
     }
 }
